The host can't be driven by a script. Every line waiting on standard input runs in the same frame. A piped file of commands therefore taps buttons and shows objects before the server has answered or the next scene has loaded. Today a line like "wait 2" only prints "no object wait".

Scripts need a way to hold back the following lines, either for a number of seconds or until a named object is on screen. The object wait should take an optional time limit, after which the host reports that it gave up and goes on. That makes repeatable walkthroughs of the game possible.

The main loop runs one `Host.Frame()`, then empties the `lines` collection with `TryTake` until nothing is left, then sleeps for `Host.FrameStep`. A person typing at the console naturally spreads commands over many frames. A script piped into standard input does not. The reader thread adds every line almost at once, and the inner `while` runs them all in the first frame or two. Suppose a script sends a login tap and then `show` of the lobby. The show runs long before the server stand-in can answer, so it prints the old screen or "no object". Sleeping between lines on the feeding side would work around this, but it guesses at timing and cannot react to what the game shows.

I want the host itself to understand a `wait` line in two forms. `wait <seconds>` holds back every later line for that long in frames. `wait <object path> [<seconds>]` holds them back until the object at that path is found and active, for at most the given limit. Without a limit it waits indefinitely.

The waiting state has to survive across frames, so it can't live in a local inside `Run`. I'll keep two static fields: `waitLeft`, the seconds still to wait, and `waitFor`, the object path being waited on, or null.

The inner loop's condition becomes `waitLeft <= 0 && waitFor == null && lines.TryTake(...)`. Since the condition is re-evaluated after each command, a `wait` line stops the draining immediately. Everything behind it stays in the `BlockingCollection` in order.

After each `Host.Frame()` the loop first checks whether the awaited object is now shown. If so, it clears both fields. Otherwise, if time is left, it subtracts `Host.FrameStep`. When an object wait runs out that way, it prints "gave up waiting for <path>" and drops the wait. The script then carries on instead of hanging, and the output shows where it went wrong.

For an object wait without a limit, `waitLeft` is set to positive infinity. Subtracting the frame step leaves it infinite, so the loop needs no special case.

Recognising the line is a separate step from `Run`, in a small method that returns whether it handled the line. If it isn't a wait line, `Run` sees it unchanged, so taps, `show` and `type` behave as before.

A single argument is first tried as a number with the invariant culture. That way "0.5" means half a second whatever the machine's locale. Anything else is taken as an object path. A root object whose name parses as a number could not be waited on this way. Scene objects are probably never named like that, and I accept it.

A third argument must parse as a number. If it doesn't, the line prints "bad wait limit ..." and is consumed. Any other count of words prints a usage line rather than falling into `Run`. That matters because `Run` would otherwise look for an object called "wait" and, with three words, call `SceneObject` on the third.

If the object is already shown when the wait is read, nothing is held back. If it isn't shown and the limit is zero or negative, the line gives up at once. Without that check, `waitFor` would be set while `waitLeft` is not positive, and the frame step never runs, so the loop would block with no limit until the object is shown.

Deciding whether an object is "shown" can't just reuse `SceneObject`. That helper dereferences `root.transform.Find(...)` without checking it, so a child that does not exist yet would throw. That is exactly the situation a wait polls through.

The new check mirrors `SceneObject`'s lookup. It finds the root by the part before the first slash and requires it to exist and be `activeSelf`. For a path with a slash it then tries `Host.Find(path)`, falling back to the child `Transform` under the root with a null check, and requires that object to be `activeSelf` too.

Intermediate parents between root and child are not checked for being active. Walking up would need the transform's parent, which this file does not use so far. For the dialogs and buttons a script waits on, the root and the target are probably the ones that get switched. `Host.Find` may well only return active objects, in which case the `activeSelf` test on the root is redundant, but it is harmless.

Here is how example input behaves. Take a piped script of "wait 2" then "show Login". Today the first line gives `Host.Find("wait")` as null and prints "no object wait", and the show runs in the same frame. With the change, the first line sets `waitLeft` to 2. The show stays queued until roughly 2 / `Host.FrameStep` frames have been subtracted away, then runs.

"wait Lobby 5" with Lobby never appearing sets `waitFor` to "Lobby" and `waitLeft` to 5. After about five seconds of frames it prints "gave up waiting for Lobby" and the next line runs. "wait Lobby" with Lobby already active does nothing and the next line runs in the same frame.

A "quit" queued behind a wait is only seen once the wait ends. When standard input closes, the reader thread appends "quit" last, so a piped script still finishes its waits before the host exits. An interactive user stuck in an unlimited object wait has to interrupt the process or give a limit. I'll note this in the header comment by describing the limit, and add both forms to the command list there.

A test should pin down several things. A line after "wait N" must not run in the frame the wait was read. An object wait must release in the first frame the object becomes active. A limit must produce the "gave up" message exactly once and then resume. A non-numeric limit must consume the line without waiting. Ordinary commands must still run unchanged.

`NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the others.

@@ -5,15 +5,24 @@
 //   <object path> <method> [<object path>]   sends that message, as a tap on a scene button does
 //   show <object path>                       prints that object's tree (and its place): the game's screen here
 //   type <object path> <text>                sets the text of that object's input field, as typing does
+//   wait <seconds>                           holds back the lines after it for that many seconds of frames
+//   wait <object path> [<seconds>]           holds them back until that object is shown, or gives up after
+//                                            the seconds given (without them it waits as long as it takes)
 //   quit
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+    // A "wait" line holds back the lines after it: while waitLeft seconds remain and/or until the
+    // object at waitFor is shown.
+    static double waitLeft;
+    static string waitFor;
+
     public static void Main(string[] args)
     {
         string root = Directory.GetCurrentDirectory();
@@ -34,11 +43,25 @@
         while (true)
         {
             Host.Frame();
+            if (waitFor != null && Shown(waitFor))
+            {
+                waitFor = null;
+                waitLeft = 0;
+            }
+            else if (waitLeft > 0)
+            {
+                waitLeft -= Host.FrameStep;
+                if (waitLeft <= 0 && waitFor != null)
+                {
+                    Console.WriteLine("gave up waiting for " + waitFor);
+                    waitFor = null;
+                }
+            }
             string command;
-            while (lines.TryTake(out command))
+            while (waitLeft <= 0 && waitFor == null && lines.TryTake(out command))
             {
                 if (command.Trim() == "quit") return;
-                Run(command);
+                if (!Wait(command)) Run(command);
             }
             Thread.Sleep((int)(Host.FrameStep * 1000));
         }
@@ -69,12 +92,60 @@
         else target.SendMessage(parts[1], arg);
     }
 
+    /// <summary>Handles a "wait" line; false for any other line.</summary>
+    static bool Wait(string command)
+    {
+        string[] parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts[0] != "wait") return false;
+        if (parts.Length < 2 || parts.Length > 3)
+        {
+            Console.WriteLine("usage: wait <seconds> | wait <object path> [<seconds>]");
+            return true;
+        }
+        double seconds;
+        if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            waitLeft = seconds;
+            return true;
+        }
+        double limit = double.PositiveInfinity;
+        if (parts.Length == 3 && !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("bad wait limit " + parts[2]);
+            return true;
+        }
+        if (Shown(parts[1])) return true;
+        if (limit <= 0) Console.WriteLine("gave up waiting for " + parts[1]);
+        else
+        {
+            waitFor = parts[1];
+            waitLeft = limit;
+        }
+        return true;
+    }
+
     /// <summary>An object under a root object: a field or button is in the scene even before the game first looks it up.</summary>
     static GameObject SceneObject(string path)
     {
         int slash = path.IndexOf('/');
         GameObject root = Host.Find(slash < 0 ? path : path.Substring(0, slash));
         return root == null || slash < 0 ? root : Host.Find(path) ?? root.transform.Find(path.Substring(slash + 1)).gameObject;
+    }
+
+    /// <summary>Whether the object at the path is in the scene and both it and its root object are active.</summary>
+    static bool Shown(string path)
+    {
+        int slash = path.IndexOf('/');
+        GameObject root = Host.Find(slash < 0 ? path : path.Substring(0, slash));
+        if (root == null || !root.activeSelf) return false;
+        if (slash < 0) return true;
+        GameObject found = Host.Find(path);
+        if (found == null)
+        {
+            Transform child = root.transform.Find(path.Substring(slash + 1));
+            found = child == null ? null : child.gameObject;
+        }
+        return found != null && found.activeSelf;
     }
 
     static void Show(GameObject go, string indent)
